The linked e-permits list never loads anything: Refresh needs association types, but callers have no way to supply them. Let callers set them through a public AssociationTypeList property that behaves like SourceId.

Loading must also be safe to repeat. A refresh should show the links the server currently holds, without duplicates, while keeping the user's unsaved additions and removals for that record. Pending changes made for one record must not carry over once another record has loaded.

Picking a permit the user has just removed should bring its row back, and picking one already listed should not add a second row.

The starting point is the guard at the top of Refresh. It asks for a non-blank _sourceId and an _associationTypeList that is non-null and has at least one entry. That list is a private field which the class only reads, so it stays null, the guard is always false, and the request is never built. SourceId has a public property; the association types have no counterpart.

The first need is therefore a property next to SourceId, of the same List of string type as the field. I follow the SourceId setter: store the value, raise the property change, and leave the reload to whoever runs Refresh. Reloading from the setter is tempting, but a caller that sets both values would then start a load with only half of its inputs in place.

Opening that door exposes a second problem. The load result goes straight into AddRange, and the comment there says that results are appended, not swapped in. As long as nothing loads, that is harmless. Once loading works, a second Refresh for the same record puts every saved link in the list again. Exposing the types without settling this would trade an empty list for a doubled one.

Clearing the collection before AddRange would be the shortest cure, but it throws away work. Rows carry two kinds of unsaved state. A permit chosen in the dialog is a row with a blank MmaId, and a saved link that the user removes stays in the list with IsDeleted set, as OnPermitDeleted shows. Both exist only in Items until they are saved, so the reload has to merge them with the server's answer.

The merge rests on two keys. A saved link is recognised by its MmaId, so a loaded row whose MmaId belongs to a row currently flagged gets the flag as well. An unsaved addition has no MmaId, so it can only be compared by EPermitId. If the server now returns that permit, the addition has evidently been saved, or someone else has linked the same permit, and the loaded row takes its place. If not, the addition stays. Every other current row goes, and the loaded rows come in with fresh names and statuses.

Suppose the list holds permit P1 with MmaId 11, flagged deleted, and permit P2 with a blank MmaId, and the server answers with P1 under MmaId 11 and P3 under MmaId 13. If the present append ran on that answer, the list would be P1 flagged, P2, P1 live and P3, so the removal appears undone by a second row. With the merge it is P2, P1 flagged and P3. The unsaved P2 ends up ahead of the loaded rows because I leave it in place; taking it out and putting it back would depend on what Remove does to a row, which is not worth risking for the order.

An empty answer needs a decision too. The present condition requires response.Any(), so a record whose last link is gone would keep showing it. I drop that part of the condition, and an empty list then removes the saved rows while leaving unsaved additions alone. A null response, which is what a cancelled call leaves behind, still changes nothing. That distinction matters, because a cancelled load says nothing about what the server holds.

Pending changes also belong to a particular record. If the list has loaded record A, the user adds P2, and the owner then sets SourceId to B and refreshes, keeping P2 would offer it as a link of B. I therefore remember the id of the last completed load and keep pending rows only when it is null or equal to the id just requested. The null case covers a new record: permits can be added before it has an id, and they survive the first load after it receives one. I take the id from the request and not from the field, since the field could change while the call is awaited.

The third weakness lies in adding. AddPermits sends only the ids of rows that are not flagged deleted, so a permit the user has just removed can probably be picked again in the dialog. AddEPermitItems then builds a new row for it without looking at what is already there. With P1 under MmaId 11 flagged deleted, picking P1 today leaves two P1 rows, one asking for the link to be removed and one asking for it to be created. Under the merge rules this pair would be worse still, because the loaded P1 would replace the new row and inherit the flag, and the user's latest choice would be lost.

So the callback first looks for rows with the same EPermitId. If there are some and all of them are flagged, it clears IsDeleted on the first one; in the example that gives a single live P1 which keeps its MmaId. Several rows for one permit are conceivable, since links are requested for a list of association types, and one pick should give back one link, not all of them. If a live row exists already, the pick adds nothing. Filtering removed permits out of the dialog through ExistingIds would avoid the clash, but it would also stop the user from changing their mind.

OnChanged keeps firing once per non-empty batch, even when the batch only restores a row or repeats a live one. Owners probably use it to refresh a count or a save button, and an extra notification is harmless there. Refresh does not raise OnChanged today, and I leave it so, because a load is not a user change.

The test for a blank MmaId now decides two things: whether a removal drops the row outright, and whether a reload treats the row as an unsaved addition. These must never drift apart, so I give the rule one small private helper and use it in both places. Cleanup also forgets the last loaded id, so that a reused instance does not judge new rows against an old record.

Two limits are worth knowing. If the association types are narrowed between loads, a flagged link of a type no longer requested is not returned and leaves the list together with its pending removal; I accept that, because such a link is outside what the list then covers. The dirty state is also left as it is when another record's pending rows are dropped. OnPermitDeleted goes on to SetPermitsCount after calling Remove, which suggests that Remove itself does not mark the collection dirty, but that should be checked in the base class, because the merge now calls it during a load.

Tests should pin down that setting both SourceId and AssociationTypeList makes Refresh issue a request with those values, and that two refreshes with the same answer leave one row per link. They should cover the P1, P2 and P3 case above, an empty answer, a cancelled call, and a switch from one record to another with an addition pending. For the callback, a removed saved permit that is picked again should give one live row with its MmaId intact, a permit already live should give no new row, and an unknown permit should still give a new one, with OnChanged raised once each time.

@@ -32,6 +32,8 @@
         public new Action OnChanged;
         private string _sourceId;
         private List<string> _associationTypeList;
+        // SourceId of the record whose links were merged last; null until a load has completed.
+        private string _loadedSourceId;
 
         private RelayCommand _addPermitsCommand;
         public RelayCommand AddPermitsCommand => _addPermitsCommand ?? (_addPermitsCommand = new RelayCommand(AddPermits));
@@ -44,8 +46,8 @@
 
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
-            // Nothing is loaded unless SourceId is non-blank and at least one association type is
-            // set.
+            // Nothing is loaded unless SourceId is non-blank and AssociationTypeList has an entry;
+            // the rows already listed then stay as they are.
             if (!string.IsNullOrWhiteSpace(_sourceId) && _associationTypeList != null && _associationTypeList.Any())
             {
                 var request = new LinkedEPermitMaintainerDetailRequest() { SourceId = _sourceId, VlkIdsAssociationTypeList = _associationTypeList };
@@ -62,20 +64,67 @@
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                if ((response != null) && response.Any() && Items != null)
+                if ((response != null) && Items != null)
                 {                            
-                    // Results are appended, not swapped in, and every row is wired to
-                    // OnPermitDeleted.
-                    AddRange(response.Select(x => new LinkedEPermitMaintainerDetailResponseViewModel(x, NavigationContext)
-                    {
-                        OnDeleted = OnPermitDeleted
-                    }));
+                    // An empty answer is merged too, so links that are gone from the server leave
+                    // the list.
+                    MergeLoadedPermits(request.SourceId, response);
                 }
             }
         }
 
         /// <summary>
-        /// Only the EPermitIds of rows not flagged deleted are sent as ExistingIds.
+        /// Replaces the saved rows with the ones just loaded and keeps the changes that are not
+        /// saved yet: an added permit stays until the server returns it, and a link flagged deleted
+        /// stays flagged while the server still returns it. Pending changes made for another record
+        /// that was loaded before are dropped.
+        /// </summary>
+        private void MergeLoadedPermits(string sourceId, List<LinkedEPermitMaintainerDetailResponse> response)
+        {
+            // Before the first load the rows can only be additions to this record.
+            var keepPending = _loadedSourceId == null || _loadedSourceId == sourceId;
+
+            var loadedItems = response.Select(x => new LinkedEPermitMaintainerDetailResponseViewModel(x, NavigationContext)
+            {
+                OnDeleted = OnPermitDeleted
+            }).ToList();
+
+            if (keepPending)
+            {
+                var removedLinkIds = Items.Where(x => x.IsDeleted).Select(x => x.MmaId).ToList();
+
+                foreach (var loadedItem in loadedItems.Where(x => removedLinkIds.Contains(x.MmaId)))
+                    loadedItem.IsDeleted = true;
+            }
+
+            // Items is copied first because rows are removed from it inside the loop.
+            foreach (var item in Items.ToList())
+            {
+                var isPendingAddition = keepPending
+                    && IsUnsaved(item)
+                    && !loadedItems.Any(x => x.EPermitId == item.EPermitId);
+
+                if (!isPendingAddition)
+                    Remove(item);
+            }
+
+            if (loadedItems.Any())
+                AddRange(loadedItems);
+
+            _loadedSourceId = sourceId;
+        }
+
+        /// <summary>
+        /// A row without an MmaId was added here and has no saved link behind it.
+        /// </summary>
+        private static bool IsUnsaved(LinkedEPermitMaintainerDetailResponseViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.MmaId);
+        }
+
+        /// <summary>
+        /// Only the EPermitIds of rows not flagged deleted are sent as ExistingIds, so a permit
+        /// removed here can be picked again; AddEPermitItems then restores its row.
         /// </summary>
         private void AddPermits()
         {
@@ -93,8 +142,9 @@
         }
 
         /// <summary>
-        /// A null or empty list changes nothing; otherwise each permit becomes a new row built with
-        /// the extra true flag, and OnChanged fires once per batch.
+        /// A null or empty list changes nothing; otherwise each permit not listed yet becomes a new
+        /// row built with the extra true flag, one whose rows are all flagged deleted gets its
+        /// first row back, and one already listed is skipped. OnChanged fires once per batch.
         /// </summary>
         private void AddEPermitItems(List<EPermitMaintainerResponse> linkedEPermits)
         {
@@ -102,6 +152,17 @@
             {
                 foreach (var linkedEPermit in linkedEPermits)
                 {
+                    var existingItems = Items.Where(x => x.EPermitId == linkedEPermit.EpmId).ToList();
+
+                    if (existingItems.Any())
+                    {
+                        // The restored row keeps its MmaId, so the saved link is simply kept.
+                        if (existingItems.All(x => x.IsDeleted))
+                            existingItems[0].IsDeleted = false;
+
+                        continue;
+                    }
+
                     var item = new LinkedEPermitMaintainerDetailResponseViewModel(new LinkedEPermitMaintainerDetailResponse()
                     {
                         EPermitName = linkedEPermit.EpmName,
@@ -125,7 +186,7 @@
         {
             if (selectedItem != null)
             {
-                if (string.IsNullOrWhiteSpace(selectedItem.MmaId))
+                if (IsUnsaved(selectedItem))
                     Remove(selectedItem);
                 else
                     selectedItem.IsDeleted = true;
@@ -152,7 +213,23 @@
                 OnChanged = null;
 
             _addPermitsCommand = null;
+            _loadedSourceId = null;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// The association types whose links Refresh loads; while it is null or empty, Refresh
+        /// loads nothing.
+        /// </summary>
+        public List<string> AssociationTypeList
+        {
+            get { return _associationTypeList; }
+            // Like SourceId, setting the types raises a change but does not reload.
+            set
+            {
+                _associationTypeList = value;
+                RaisePropertyChanged(() => AssociationTypeList);
+            }
         }
 
         public string SourceId
